When bootstrapping an environment fails, the exception that comes out does not say which setup step was running. The six steps all go through the same kind of deferred evaluation, so their stack traces can look much alike and the environment is left half set up. The exception should carry the name of the failed step wherever it can hold extra data. Its type, message and the order of the steps must stay as they are, and success must still return 1. Applying the root binding should also stop repeatedly forcing the empty list first, since that work belongs to no step.

`initialize` is a straight run of six statements. It applies the root binding, lets four constructor classes define their values, and then applies the value under `PrimitivesTableSymbol` and binds the result to `PrimitivesSymbol`. Each statement ends in `forceAllSolutions()`, and the method returns 1 at the end. Its summary already says that a failing step stops the sequence by throwing, so the exception is the only signal a caller gets.

That signal is thin. The steps have the same shape and the real work probably happens inside the evaluator while a flowable is being forced, so the frames above `initialize` are likely to resemble each other whichever constructor is at fault. A line number helps only where debug symbols are present. The position in the sequence matters here because later steps rely on earlier ones: the last statement looks up a symbol that the statement before it defines.

The smallest way to keep that knowledge is to record the name of each step just before it starts and attach it to whatever exception escapes. I move the sequence into a private method, `DefineBindings`, which takes a `ref string step` and sets it ahead of every statement. `initialize` calls it inside a `try`, and the `catch` writes the current name into the exception's `Data` under a public constant, `FailedStepKey`. Because the name is passed by reference, the last value assigned is still there when the call ends in a throw.

I consider wrapping the failure in a new exception type and decide against it. Any caller that catches a specific evaluator exception would stop matching, and the message would change too. `Data` is made for this kind of annotation, and a bare `throw;` sends the same object onward with its type and message intact. Code that never looks at the key sees no difference in what it catches.

Turning the steps into an array of delegates run by a loop is the other obvious design. It would put a closure around every call and hide an order that the comments take care to explain. Plain statements with a name above each keep the two ordering comments next to the calls they describe, and the calls themselves stay exactly as they are, including the combined lookup, apply and define at the end.

Two details of `Data` need care. Some exceptions raised by the runtime itself expose a read-only dictionary, and writing to it throws, which would replace the real failure with a misleading one. I check `IsReadOnly` first and let such an exception through without a name. I also assign through the indexer instead of calling `Add`, so an exception object that already carries the key from an earlier attempt gets the newer step name and does not cause a duplicate-key error.

`ApplyRootBinding` needs attention for the same reason. Before it does its one real job it forces `Compound.nil` over and over and discards every result. That is work no step accounts for, and anyone following a failure into the root binding has to read past it. The empty list is probably already a finished value, so forcing it should do nothing; that still has to be checked against `Compound`. The method still uses `Compound.nil` as the argument list, so what it looks up, applies and returns does not change, and it remains public with the same signature.

Take a failure while the primitives table is being defined, say an `InvalidOperationException`. Under the present lines the caller receives that exception and nothing from `initialize` about where it came from. Under the new lines the caller receives the same exception, and `e.Data[Bootstrapper.FailedStepKey]` gives `"primitive types table"`. If the root binding is missing and its lookup throws, the value is `"root binding"`, because the name is set before `ApplyRootBinding` is called. When nothing fails, `initialize` returns 1 as it does today.

A test should run `initialize` against a working environment and expect 1, then against one whose root binding throws, checking that the very same exception object arrives and that its `Data` names the root binding. A second failure placed in a later step would show that the name advances with the sequence. The key is a constant, so it adds no state to a class marked `[Serializable()]`. The comment at the top describes the sequence of steps and the summary of `initialize` describes how failures surface, so I extend them to mention the step name.

@@ -4,7 +4,8 @@
  * constructor classes then each define a value under their own symbol. Finally, the value stored
  * under PrimitivesTableSymbol is applied with no arguments and the result is bound to
  * PrimitivesSymbol. This last step only works after the primitives table has been defined, so the
- * order of the calls matters.
+ * order of the calls matters. An exception thrown by a step is passed on as it is, with the name of
+ * that step added to its Data.
  */
 namespace PHPTyper.Bootstrap {
     using System;
@@ -21,27 +22,54 @@
     public class Bootstrapper : FileBase {
 
         /// <summary>
+        /// Key in Exception.Data under which initialize stores the name of the step that threw.
+        /// </summary>
+        public const string FailedStepKey = "PHPTyper.Bootstrap.FailedStep";
+
+        /// <summary>
         /// Returns the constant 1 once every step has been forced; a failing step stops the
-        /// sequence by throwing, not through the return value.
+        /// sequence by throwing, not through the return value. The exception is the one the step
+        /// raised, with the step's name in its Data under FailedStepKey.
         /// </summary>
         public int initialize(Environment env, Globals globals) {
+            string step = null;
+            try {
+                DefineBindings(env,globals,ref step);
+            } catch (System.Exception e) {
+                // Some exceptions raised by the runtime have a read-only Data that rejects writes.
+                if (!e.Data.IsReadOnly) {
+                    e.Data[FailedStepKey] = step;
+                }
+                throw;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs the steps in order and sets step to the name of each one before it starts.
+        /// </summary>
+        private void DefineBindings(Environment env, Globals globals, ref string step) {
             
             // The root binding is applied before any constructor defines its symbol.
+            step = "root binding";
             ApplyRootBinding(env,globals).forceAllSolutions();
 
+            step = "infix operator types";
             InfixOperatorTypeConstructor.DefineInEnvironment(Symbols.InfixSymbol,env,globals).forceAllSolutions();
             
+            step = "prefix operator types";
             PrefixOperatorTypeConstructor.DefineInEnvironment(Symbols.PrefixSymbol,env,globals).forceAllSolutions();
             
+            step = "type constraints";
             TypeConstraintConstructor.DefineInEnvironment(Symbols.EntrySymbol,env,globals).forceAllSolutions();
             
             // The following statement looks up PrimitivesTableSymbol, so this definition has to
             // run before it.
+            step = "primitive types table";
             PrimitiveTypesConstructor.DefineInEnvironment(Symbols.PrimitivesTableSymbol,env,globals).forceAllSolutions();
 
+            step = "primitives";
             ((Sexp)env.defineVariable(Symbols.PrimitivesSymbol,env.lookupVariable(Symbols.PrimitivesTableSymbol).apply(Compound.nil,null,globals))).forceAllSolutions();
-            
-            return 1;
         } 
        
 
@@ -51,27 +79,6 @@
         /// an empty argument list and a null expression. The caller forces the returned flowable.
         /// </summary>
         public Flowable ApplyRootBinding(Environment env, Globals globals) {
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
-            (Compound.nil).forceAllSolutions();
             return env.lookupVariable(Symbols.SegmentSymbol).apply(Compound.nil,null,globals);
         }
     }
